The terrain lens view model sends the minimum elevation mode, the graticule color and the graticule interval to the service without waiting. Nothing tells the rest of the program when those sends are over. Code that has just changed one of these settings can therefore only guess when the service has taken it.

Let callers inside the assembly wait until every send already started has finished, whether it succeeded or failed. What is sent, when it is sent and how failures surface must stay as they are.

The senders here start a service call and let go of it. The comment in the color sender says so outright: it is async void, it returns at the first await, and the caller cannot await completion. The senders are triggered from property setters, and a setter has no way to hand back a task. So the completion has to be offered somewhere other than the return value.

The obvious alternative is to make the senders return Task. I reject it because the setters would drop that task anyway, so it would help nobody. It would also change how failures behave: an exception leaving an async void method is raised on the surrounding context, while one stored in an ignored task goes quiet. I keep the methods async void and have the view model hold one task that stands for all sends begun so far. WhenSettingsSent returns it, and it starts out already completed.

Each send opens a small scope through BeginSend. The scope is a TaskCompletionSource that completes itself on Dispose, and BeginSend replaces the held task with Task.WhenAll of the previous one and the new one. This needs no counter, and only the starting side writes the field, before the first await. That is probably always the UI thread, since the setters serve a view. A using block also fits the file, which already wraps the minimum elevation send in NoPropertyChangedPropagationScope. I prefer it to passing the service's return value into WhenAll, because a failed call would then fault the held task and every later wait along with it.

Take an interval of 5.0 with _mustPropagateGraticuleIntervalToService set. At present SetBrightness(5.0) is awaited and nothing else records it. With the scope in place SetBrightness(5.0) is still awaited with the same value, but WhenSettingsSent gives a task that stays incomplete until that await ends. If a color follows while the interval is still on its way, the task returned after the color completes only when both are done. With the flag false, BeginSend is never reached, so a wait with no earlier send is complete at once.

Order matters in the minimum elevation sender. Its propagation scope stays active until the awaited call completes, and a waiter may resume directly from the moment the send is marked finished. If the send scope were the inner one, that waiter could run while property changes are still being held back. So BeginSend goes outside and NoPropertyChangedPropagationScope inside: the propagation scope is disposed first, and only then does the wait complete.

A failing service call still disposes the scope, so a waiter is released instead of hanging, and the exception leaves the sender as it does now. The wait therefore says that the sends are over, not that they worked, and the summary on WhenSettingsSent has to state that. It also has to state that sends begun after the call are not covered. One consequence I accept is that a call which never returns keeps every later wait open too, because the tasks are chained. The color sender's remark that completion cannot be awaited becomes misleading, so it needs new wording.

Tests should use a service double whose calls finish on demand. They should pin down that the wait is complete before any send, incomplete during one, and complete only after both of two overlapping sends whichever ends first. A further case should let a call fail and check that the wait still completes without an error while the exception surfaces as before. For the minimum elevation, a test should confirm that the propagation scope is already closed when a waiter resumes.

@@ -1,3 +1,5 @@
+using System;
+using System.Threading.Tasks;
 using System.Windows.Media;
 using DorveTo.Core.WPF.Common.Color;
 using DorveTo.Core.WPF.ViewModel.Infrastructure;
@@ -6,6 +8,36 @@
 {
     internal partial class VsTerrainLensViewModel : ViewModelBase
     {
+        // Completes once every send started so far is over.
+        private Task _settingsSent = Task.FromResult<object>(null);
+
+        /// <summary>
+        /// Returns a task that completes when all sends started so far are over. A failed send
+        /// counts as over and does not fault the task; sends started later are not covered.
+        /// </summary>
+        internal Task WhenSettingsSent()
+        {
+            return _settingsSent;
+        }
+
+        /// <summary>
+        /// Registers a send that lasts until the returned scope is disposed.
+        /// </summary>
+        private SendScope BeginSend()
+        {
+            var scope = new SendScope();
+            _settingsSent = Task.WhenAll(_settingsSent, scope.Task);
+            return scope;
+        }
+
+        private sealed class SendScope : TaskCompletionSource<object>, IDisposable
+        {
+            public void Dispose()
+            {
+                TrySetResult(null);
+            }
+        }
+
         /// <summary>
         /// Sends the auto update minimum elevation setting to the service.
         /// </summary>
@@ -17,6 +49,8 @@
             {
                 // The scope stays active until the awaited call completes, so it covers any
                 // property changes raised while the service applies the setting.
+                // The send scope is the outer one, so waiters resume only after propagation is restored.
+                using (BeginSend())
                 using (NoPropertyChangedPropagationScope.Activate(_mustPropagateHeightMapMinMaxToService, this))
                 {
                     // The service takes the opposite sense: a custom minimum (true) turns
@@ -32,13 +66,16 @@
         /// <param name="color">The color.</param>
         private async void SetGraticuleColor(Color color)
         {
-            // Being async void, this returns to the caller at the first await; the caller cannot
-            // await completion, and a failing service call is not reported back to it.
+            // Being async void, this returns to the caller at the first await, and a failing service
+            // call is not reported back to it. WhenSettingsSent tells when the send is over.
             if (_mustPropagateGraticuleColorToService)
             {
                 // The WPF colour is converted by ToColor before sending, because the service call
                 // takes the converted type rather than System.Windows.Media.Color.
-                await _userTerrainLensService.SetNoDataColor(color.ToColor());
+                using (BeginSend())
+                {
+                    await _userTerrainLensService.SetNoDataColor(color.ToColor());
+                }
             }
         }
 
@@ -52,7 +89,10 @@
             // negative values reach the service as given.
             if (_mustPropagateGraticuleIntervalToService)
             {
-                await _userTerrainLensService.SetBrightness(interval);
+                using (BeginSend())
+                {
+                    await _userTerrainLensService.SetBrightness(interval);
+                }
             }
         }
     }
